The language files exist only as separate path strings per language, so choosing the right ones for a user's culture is left to every caller. Offer one way to get both files for a culture, covering regional variants such as Austrian German, with English for any other language.

The paths are plain strings whose last three letters before .txt give the language: DEU, ENU or NLD, once for the QI1524 set and once for the QI1548 set. Nothing next to them says which pair belongs to a given culture. Any code that starts from a CultureInfo has to make that choice itself and has to remember to pick from both sets. I want that decision to sit beside the paths, because this is where a new language would be added.

The suffixes suggest building the path from ThreeLetterWindowsLanguageName. That works for de-DE, which gives DEU, but de-AT gives DEA, and no path ends in that. I therefore switch on TwoLetterISOLanguageName, which is "de" for both. Naming the existing fields in each branch also avoids assembling resource names from pieces, so the method can only return paths that are already declared here. English is the default branch, which covers en-GB as well as languages that have no file.

With the present lines, a de-AT culture yields nothing by itself; a caller that appends DEA ends up with a path that matches none of the declared ones. With the new method, de-AT returns PathQI1524DEU followed by PathQI1548DEU. For fr-FR, the result is PathQI1524ENU followed by PathQI1548ENU. The invariant culture also falls through to English. A null culture is a caller's mistake and fails on the property read. Each call builds a new array, so a caller that changes its copy does not affect anyone else.

The path fields keep their names and values, so code that reads them directly still works. The header comment says CultureInfo is used only during type initialization, which stops being true, so it has to be reworded. A test should pin down de-DE, de-AT, nl-BE, en-GB and fr-FR, and check that the QI1524 path comes first each time. Whether existing callers should move to the method still has to be checked separately.

@@ -5,8 +5,8 @@
  * two doubles is a static readonly string, so its value is fixed once the type is initialized.
  * Callers read the fields directly without creating an instance. The resource keys and the
  * language file paths go together: a key yields text only when the loaded file has an entry whose
- * key is exactly that string. The only outside call is to CultureInfo, made during type
- * initialization.
+ * key is exactly that string. GetLanguageFilePaths picks the language files for a culture. The
+ * only outside type used is CultureInfo, during type initialization and in that method.
  */
 using System.Globalization;
 
@@ -372,6 +372,23 @@
         public static readonly string PathQI1548DEU = "resource://Calvetro.FieldService.Assets.LanguageFiles.QI1548DEU.txt";
         public static readonly string PathQI1548ENU = "resource://Calvetro.FieldService.Assets.LanguageFiles.QI1548ENU.txt";
         public static readonly string PathQI1548NLD = "resource://Calvetro.FieldService.Assets.LanguageFiles.QI1548NLD.txt";
+        /// <summary>
+        /// Returns the QI1524 path and then the QI1548 path for the language of the given culture.
+        /// The region is ignored, so de-AT gets the DEU files just as de-DE does. Any language
+        /// other than German and Dutch gets the ENU files.
+        /// </summary>
+        public static string[] GetLanguageFilePaths(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return new[] { PathQI1524DEU, PathQI1548DEU };
+                case "nl":
+                    return new[] { PathQI1524NLD, PathQI1548NLD };
+                default:
+                    return new[] { PathQI1524ENU, PathQI1548ENU };
+            }
+        }
 
         #endregion
     }
